The sand field treats any step in which an exposed enemy is missing from its overlap as a real exit: the enemy detonates at once, loses its exposure, and if it is found inside again next step it takes a fresh entry hit as though it had just arrived. An enemy hovering at the rim, or nudged across it by knockback, is therefore hit over and over within a few steps. Each enemy should take the entry hit only once per field. A brief absence should neither detonate it nor reset its time inside. The slow should apply only while the enemy is actually in the field.

Today SandField keeps one number per enemy in exposure, a Dictionary<Entity, float> of seconds spent inside. A key is created on the first step an enemy of the owner turns up in nearby. That step deals the entry hit through TimeSkillIds.Hurt with multiplier 1 and adds the shared slow modifier. The seconds then grow by Time.fixedDeltaTime on every step the enemy is still found. The set called inside is rebuilt from scratch each step.

Exits are decided very bluntly. Every key that is not in inside this step goes into exiting, and Detonate removes the key, lifts the slow and deals the exposure-scaled hit. Nothing remembers that the enemy was ever there. If it shows up again one step later, exposure.ContainsKey fails and the entry hit fires again.

The weak point is that inside depends on a single overlap query per physics step: SandActors.Collect plus Physics2D.OverlapCircleNonAlloc with the field's radius. An enemy whose hurtbox grazes the circle can drop out and reappear on alternating steps. So can one that gets pushed across the edge by the entry hit itself, or by any other knockback. A single-step absence costs the field nothing in the present code, and it gives the enemy extra damage.

Here is an edge flicker under the present lines at a 0.02 s step. On step one the enemy enters and takes the entry hit at multiplier 1, and exposure becomes .02. On step two it is missing, so it detonates at 1 + .02 × .65 = 1.013. On step three it is back and takes another entry hit at 1. That is three full hits in three steps, where a clean pass would give one entry hit and one detonation. A field that lasts 2 s could deal dozens of hits to an enemy parked on its rim.

The code already guards against re-entry in one place. The counted set keeps an enemy from raising Trapped more than once per field. Damage and the slow have no such guard, and the aim is to bring them in line with that guard.

What I want has three parts. The entry hit lands once per field per enemy. A short absence neither detonates the enemy nor resets its seconds, but the slow lifts while the enemy is out and returns when it steps back in. Only an absence that lasts past a small grace counts as leaving and detonates. Expiry and the hourglass still detonate everyone who has an exposure entry, whether present or briefly away.

I considered an exit radius larger than the entry radius, so that leaving needs a wider circle. That means a second overlap query every step, beside the one the field already shares with the time-stop holds. It also still fails for an enemy that knockback throws clear for a moment. A time-based grace fits better because the field already advances per-enemy clocks every step. It also freezes naturally during a time stop, because FixedUpdate returns before any of this runs while ChaosTimeStop.Active. I set ExitGrace to .2f, about ten fixed steps at 0.02 s. Given how floats add up, the detonation lands on the tenth or eleventh absent step.

Tracking more than a float per enemy needs a small private class, Exposure, holding seconds, away and a slowed flag. A class rather than a struct matters here. The exit pass has to bump away for absent enemies while it enumerates the dictionary. Mutating a field of a reference value is safe during enumeration. Writing exposure[key] back, as a struct or a float would require, changes the dictionary mid-loop and breaks the enumerator. For the once-only entry hit I add a struck set next to counted. It is filled just before the hit, so an enemy killed by that hit is still marked. As before, such an enemy gets no exposure entry.

The slow stays one shared NumVarStatMod whose ID Place sets, so the per-enemy state only needs to know whether the modifier is currently on that enemy. A helper, SetSlowed, adds or removes it only when the flag differs, and skips an enemy that is destroyed or has no movement. The flag is updated only after a real AddMod or RemoveMod. An enemy without movement therefore stays unflagged, as in the present code, which adds the slow only when movement is not null. The inside loop calls it with true every step, which does nothing once the slow is on. The exit pass calls it with false for an absent enemy. Detonate and OnDestroy call it with false. That way RemoveMod is never sent for a slow that was already lifted during an absence.

Under the new lines the same flicker goes differently. On step one the entry hit lands, struck gains the enemy, seconds becomes .02 and the slow goes on. On step two the enemy is absent, so the slow lifts and away becomes .02, still under .2, so there is no detonation. On step three it is found again, away resets to 0, the slow returns, and seconds becomes .04 with no second entry hit. An enemy that walks out and stays out detonates about .2 s later. Its multiplier is based on the seconds it accumulated inside, and those seconds include earlier stretches that were joined by returns within the grace.

At expiry the exit pass adds every key whatever its away time, so everyone exposed still detonates when remaining reaches zero. The hourglass branch copies exposure.Keys into exiting before detonating and is unaffected, as is its comment about copying keys. Detonate now reads seconds from the entry it removes. The entry is still removed before the null check, so destroyed enemies are cleared. A null key skips the grace and joins exiting at once, which matches today's immediate handling of destroyed enemies.

Some edge cases need a decision. An enemy that detonated after a real exit and then walks back in gets a fresh exposure and the slow, but no entry hit. It can detonate again when it leaves, with a multiplier built only from the new stay. Trapped still counts at most once because counted is untouched. An enemy killed by something else while inside probably drops out of nearby, since the overlap pass only keeps living entities. It then detonates after the grace instead of on the same step, which calls Hurt on a dead enemy just as the present code does, only slightly later. The dead-enemy check after the entry hit stays inside the first-hit branch, because a re-entering enemy takes no hit there.

Some comments become false and must be reworded. The file header says enemies detonate when they leave. So does the SandField class comment. The exposure field doc says the slow lives exactly as long as the key. The loop comment talks about was. All of these have to describe the grace, the once-only entry hit and the slow lifting while an enemy is away.

A test should place an enemy so that it alternates between in and out of the circle every step for a second, and assert exactly one entry hit, no detonation, and a slow that is present only on the steps it is inside. A second case should move the enemy out and keep it out, and assert a single detonation about ten steps later with the multiplier from its seconds inside. A third should let it return after detonating and assert that no second entry hit lands. A last case should let the field expire while an enemy is within the grace outside, and confirm it still detonates and leaves with no slow modifier.

@@ -5,7 +5,8 @@
  * either by Take from a live projectile or by FromReturn from a plain damage value, and it stays
  * idle until Launch or Scatter sets it flying. SandField is created only through Place; each
  * physics step it counts down, slows and hurts overlapping enemies, holds nearby actors under its
- * instance id, and detonates enemies that leave or remain at expiry.
+ * instance id, and detonates enemies that stay out past a short grace or remain at expiry; each
+ * enemy takes the field's entry hit once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -288,7 +289,7 @@
         }
     }
 
-    // A sand field slows enemies inside, counts their exposure and detonates them when they leave or it expires.
+    // A sand field slows enemies inside, counts their exposure and detonates them once they have stayed out briefly or it expires.
     sealed class SandField : MonoBehaviour
     {
         const string Status = "TimeSand";
@@ -296,16 +297,28 @@
         int level;
         float radius, remaining = 2f;
         /// <summary>
-        /// A key here marks an enemy that survived its entry hit, with its seconds inside; the slow
-        /// is added when the key is created and removed with it.
-        /// </summary>
-        readonly Dictionary<Entity, float> exposure = new Dictionary<Entity, float>();
+        /// Per-enemy exposure: seconds inside, seconds outside since it last left, and whether the
+        /// shared slow is currently on it. A class, so the exit pass can update it while
+        /// enumerating the dictionary.
+        /// </summary>
+        sealed class Exposure { internal float seconds, away; internal bool slowed; }
+        /// <summary>
+        /// Seconds an exposed enemy may stay outside before it detonates; returning sooner keeps
+        /// its exposure.
+        /// </summary>
+        const float ExitGrace = .2f;
+        /// <summary>
+        /// A key here marks an enemy with a running exposure; the slow is on while it is inside,
+        /// lifted while it is away and removed with the key.
+        /// </summary>
+        readonly Dictionary<Entity, Exposure> exposure = new Dictionary<Entity, Exposure>();
         /// <summary>
         /// inside is rebuilt each step; touchedProps persists across steps for SceneryHits.Strike;
-        /// counted lets each enemy raise Trapped only once per field.
+        /// counted lets each enemy raise Trapped only once per field; struck lets each enemy take
+        /// the entry hit only once per field.
         /// </summary>
         readonly HashSet<Entity> inside = new HashSet<Entity>(), touchedProps = new HashSet<Entity>(),
-            counted = new HashSet<Entity>();
+            counted = new HashSet<Entity>(), struck = new HashSet<Entity>();
         readonly List<Entity> exiting = new List<Entity>();
         /// <summary>
         /// One modifier instance is shared by every slowed enemy; Place appends the field's
@@ -412,21 +425,30 @@
                 // held only.
                 if (!ChaosReturnOrb.IsEnemy(owner, enemy)) continue;
                 inside.Add(enemy);
-                // The first frame inside deals the entry hit; the slow applies while the enemy stays.
-                if (!exposure.ContainsKey(enemy))
+                // The first frame inside starts an exposure; the slow applies while the enemy stays.
+                if (!exposure.TryGetValue(enemy, out Exposure entry))
                 {
-                    Vector2 position = ChaosReturnOrb.Center(enemy);
-                    if (TimeSkillIds.Hurt(owner, enemy, "PersonalTimeSand", level, 1, transform.position))
-                    { ChaosBurst.Spawn(position, 7); SoundManager.PlayWithDistAndSPR("ChaosBall", position, .4f); }
-                    // An enemy killed by the entry hit gets no exposure entry, slow or detonation.
-                    if (enemy == null || enemy.health.CurrentHealthValue <= 0) continue;
+                    // The entry hit lands once per field; an enemy that detonated and walks back
+                    // in starts a fresh exposure without a second entry hit.
+                    if (struck.Add(enemy))
+                    {
+                        Vector2 position = ChaosReturnOrb.Center(enemy);
+                        if (TimeSkillIds.Hurt(owner, enemy, "PersonalTimeSand", level, 1, transform.position))
+                        { ChaosBurst.Spawn(position, 7); SoundManager.PlayWithDistAndSPR("ChaosBall", position, .4f); }
+                        // An enemy killed by the entry hit gets no exposure entry, slow or detonation.
+                        if (enemy == null || enemy.health.CurrentHealthValue <= 0) continue;
+                    }
+                    entry = new Exposure();
+                    exposure[enemy] = entry;
                 }
-                // was stays 0 on the first step, so exposure starts at one fixed step.
-                if (!exposure.TryGetValue(enemy, out float was) && enemy.movement != null) enemy.movement.moveSpeedStat.AddMod(slow);
-                exposure[enemy] = was + Time.fixedDeltaTime;
+                // Returning within the grace clears the time away and restores the slow; exposure
+                // starts at one fixed step and keeps accumulating across such returns.
+                entry.away = 0;
+                SetSlowed(enemy, entry, true);
+                entry.seconds += Time.fixedDeltaTime;
                 // After .75 s inside, about 38 steps at 0.02 s, the enemy counts once toward
                 // Trapped.
-                if (exposure[enemy] >= .75f && counted.Add(enemy)) TimeSkillGrowth.For(owner).Trapped++;
+                if (entry.seconds >= .75f && counted.Add(enemy)) TimeSkillGrowth.For(owner).Trapped++;
             }
             // Actors that left are released; those still nearby are held again, except dead
             // enemies, which are freed from every area.
@@ -441,9 +463,18 @@
                 else { ChaosTimeStop.HoldArea(actor, GetInstanceID()); held.Add(actor); }
             }
             exiting.Clear();
-            // Enemies absent this step detonate at once, and all remaining ones do at expiry. They
-            // are collected first because Detonate removes keys from exposure.
-            foreach (KeyValuePair<Entity, float> pair in exposure) if (!inside.Contains(pair.Key) || remaining <= 0) exiting.Add(pair.Key);
+            // At expiry every exposed enemy detonates. Otherwise an enemy absent this step loses
+            // the slow at once but detonates only after ExitGrace seconds outside, so flickering
+            // at the edge neither detonates it nor repeats the entry hit. The keys are collected
+            // first because Detonate removes them from exposure.
+            foreach (KeyValuePair<Entity, Exposure> pair in exposure)
+            {
+                if (remaining <= 0 || pair.Key == null) { exiting.Add(pair.Key); continue; }
+                if (inside.Contains(pair.Key)) continue;
+                SetSlowed(pair.Key, pair.Value, false);
+                pair.Value.away += Time.fixedDeltaTime;
+                if (pair.Value.away >= ExitGrace) exiting.Add(pair.Key);
+            }
             foreach (Entity enemy in exiting) Detonate(enemy);
             if (remaining <= 0)
             { expired = true; Destroy(gameObject); return; }
@@ -466,15 +497,24 @@
                 }
             }
         }
+        // Adds or lifts the shared slow on one exposed enemy, remembering which so it is never
+        // added twice or removed while already lifted.
+        void SetSlowed(Entity enemy, Exposure entry, bool on)
+        {
+            if (entry.slowed == on || enemy == null || enemy.movement == null) return;
+            if (on) enemy.movement.moveSpeedStat.AddMod(slow);
+            else enemy.movement.moveSpeedStat.RemoveMod(slow);
+            entry.slowed = on;
+        }
         void Detonate(Entity enemy)
         {
             // The entry is removed before the null check, so destroyed enemies are still cleared.
-            float seconds = exposure[enemy]; exposure.Remove(enemy);
+            Exposure entry = exposure[enemy]; exposure.Remove(enemy);
             if (enemy == null) return;
-            if (enemy.movement != null) enemy.movement.moveSpeedStat.RemoveMod(slow);
+            SetSlowed(enemy, entry, false);
             // The multiplier grows with time inside, capped at 4 s: 1 + seconds × .65, e.g. 2 s
             // gives 2.3 and 4 s or more gives 3.6.
-            TimeSkillIds.Hurt(owner, enemy, "PersonalTimeSand", level, 1 + Mathf.Min(4, seconds) * .65f, transform.position);
+            TimeSkillIds.Hurt(owner, enemy, "PersonalTimeSand", level, 1 + Mathf.Min(4, entry.seconds) * .65f, transform.position);
             ChaosBurst.Spawn(ChaosReturnOrb.Center(enemy), 5);
         }
         void OnDestroy()
@@ -482,9 +522,9 @@
             SandActors.Close();
             foreach (MonoBehaviour actor in held) ChaosTimeStop.ReleaseArea(actor, GetInstanceID());
             if (circle != null) circle.Reset(true);
-            // Slows are lifted from enemies still exposed, covering owner loss, where no
-            // detonation ran.
-            foreach (Entity enemy in exposure.Keys) if (enemy != null && enemy.movement != null) enemy.movement.moveSpeedStat.RemoveMod(slow);
+            // Slows are lifted from enemies still exposed and slowed, covering owner loss, where
+            // no detonation ran.
+            foreach (KeyValuePair<Entity, Exposure> pair in exposure) SetSlowed(pair.Key, pair.Value, false);
             if (glass != null) Destroy(glass.gameObject);
         }
     }
